After saving a help or about page text, the page rebuilds the list and hides the editor. The user lands back on the placeholder and must pick the same page again to check or keep editing it. A successful save should leave that page selected with its stored text shown.

Today `submit_Click1` calls `updatePage` only when an item is selected and `div1` is visible. Then it always calls `setPage`. That method clears `DropDownList1`, adds the "-----" placeholder first and sets `div1.Visible = false`, so the editor always closes after a submit. `updatePage` returns nothing. The caller cannot tell a real save from the "-1" rejection, where `SetError` reports that nothing was chosen.

I want `updatePage` to report its outcome. I am changing it from void to bool: it returns false after `SetError` and true after `Update` and `SetSuccess`. The method is private, so nothing outside the class depends on its signature. `submit_Click1` keeps the saved id only when the result is true. After `setPage` rebuilds the list, it finds that id with `Items.FindByValue`, clears the default selection, selects the item and calls `DropDownList1_SelectedIndexChanged`. That handler already makes `div1` visible and fills `pageContent` from the stored row. Reusing it means the editor shows what was actually written rather than the posted text, and there is one path that opens the editor. I prefer rebuilding and reselecting over skipping `setPage` after a save, because the rebuild also refreshes the labels that come from the system abbreviation.

On error, or when the editor was not open, the saved id stays null. The page then behaves as it does now: the list is rebuilt and the editor hidden. If the saved id is no longer in the rebuilt list, `FindByValue` returns null and the editor stays hidden too. The comment saying the editor is hidden even after a save would now be false, so I am rewriting it. A test should check that the selected value and `div1` visibility hold after a save, and that they reset after a "-1" submit.

Example: the user picks help_faqs, edits and submits. Today the list ends on "-----" and `div1` is hidden. With the change, help_faqs stays selected, `div1` is visible and `pageContent` holds the stored help_faqs value. Submitting with "-1" selected and the editor open still shows the error and hides the editor in both versions.

@@ -123,11 +123,12 @@
 
         }
     }
-    private void updatePage(string id)
+    private bool updatePage(string id)
     {
         if (id == "-1")
         {
             SetError("您没有选择项，请选择!");
+            return false;
         }
         else
         {
@@ -138,18 +139,33 @@
             pagemodel.Value = pageContent.Value;
             pages.Update(pagemodel);
             SetSuccess("设置成功");
+            return true;
         }
     }
     protected void submit_Click1(object sender, EventArgs e)
     {
         // div1 becomes visible only after a selection change, so submitting before choosing saves
         // nothing.
+        string savedId = null;
         if (DropDownList1.SelectedItem != null && div1.Visible == true)
         {
-            this.updatePage(DropDownList1.SelectedItem.Value);
+            if (this.updatePage(DropDownList1.SelectedItem.Value))
+            {
+                savedId = DropDownList1.SelectedItem.Value;
+            }
         }
-        // Runs after every submit, so the list is rebuilt and the editor is hidden even after a
-        // save.
+        // Runs after every submit, so the list is rebuilt; after a successful save the saved page
+        // is selected again and its editor reopened with the stored text, otherwise it stays hidden.
         this.setPage();
+        if (savedId != null)
+        {
+            ListItem saved = DropDownList1.Items.FindByValue(savedId);
+            if (saved != null)
+            {
+                DropDownList1.ClearSelection();
+                saved.Selected = true;
+                this.DropDownList1_SelectedIndexChanged(DropDownList1, EventArgs.Empty);
+            }
+        }
     }
 }
